The board model's derived state drifts from the rows it describes. MaxCount is never filled, although every load asks the server for a total count. A failed load is thrown rather than reported through MessageData the way submit failures are. The state label only updates when CurrentData is reassigned. It goes stale when a load refreshes the row, when Canceling reverts it, or when the new row's code is unknown. The model should keep MaxCount, BoardStateText and MessageData in step with loads, saves and reverts, so views bound to it show the truth.

BoardMain holds three pieces of state that are derived from the domain context: MaxCount, BoardStateText and MessageData. Today each one is only partly wired up. Getting sets IncludeTotalCount on the query and then calls Load with LoadBehavior.RefreshCurrent and true, with no callback. So the total the server sends back is never read, and MaxCount keeps its default of 0 forever. The private setter on MaxCount has no caller at all. The third argument of that Load overload is throwOnError, so a failed query comes back as an exception. Saving, by contrast, has a callback that writes "작업을 실패 했습니다." and calls MarkErrorAsHandled.

The label has a different weakness. BoardStateText is refreshed only from the class's own PropertyChanged handler, and only when the property name is "CurrentData". Anything that changes BOARD_STATE on the row that is already current goes unnoticed.

One such case is a RefreshCurrent load that overwrites the cached row with server values. Another is RejectChanges inside Canceling. A third is a binding that writes BOARD_STATE directly.

The handler also leaves the label alone when the new row's code is not "01" to "04". Say row A has BOARD_STATE "02" and the label reads "사용중". If I then assign row B, whose BOARD_STATE is null (a freshly added row from Adding probably looks like this), the label keeps "사용중" even though it describes nothing on B. There is a worse consequence. If the user then picks "사용중" in the combo, the setter sees no change and writes nothing, so B never gets "02".

The fix I want covers three things. The label should follow the current row wherever its state changes. Loads should record the count and report failure. Saves should keep the count in step with what they inserted and deleted. I keep the public surface as it is: same property names, same setters, same methods, same messages for the existing paths.

For the label, the cleanest route is to subscribe to the current row's own change notifications. BOARD_MAIN is an RIA entity, so it implements INotifyPropertyChanged. The CurrentData setter unhooks the old row and hooks the new one before raising "CurrentData". The row handler reacts to "BOARD_STATE", and also to an empty or null property name, which means everything changed. It reacts only when the sender is still the current row.

I considered re-reading BOARD_STATE on a timer or on every BoardStateText get. The subscription is exact, costs nothing when idle, and fits the way this class already listens to its own event.

There is a feedback loop to check. The label setter writes BOARD_STATE on the row, and that raises the row's "BOARD_STATE" change. The handler then maps the code back to the same label. BoardStateText compares equal, and nothing further happens. The reverse direction also settles after one step. Setting the label from a code writes the same code back, and the generated entity setter probably skips an unchanged value.

The two switches, code to label in the handler and label to code in the setter, now get three callers. So I pull them into a pair of private static mappings: StateCodeToText and StateTextToCode.

StateCodeToText returns the empty string for any unknown code. This is the one visible change in label behaviour. Before, an unknown code left the previous label in place; now the label becomes "". The empty label maps to no code, so it still writes nothing to the row.

StateTextToCode returns null for anything that is not one of the four labels. The setter writes only when there is a current row and the code is not null. That matches the old guard, which switched on "" when CurrentData was null. A fresh BoardMain with no BoardDomainService and no row can still take "준비중" without touching anything, which is what the existing rules test relies on.

A single RefreshBoardStateText does the code-to-label step, and it sets "" when there is no row. It is called from four places: the CurrentData case of the self-handler, the row handler, the load callback and Canceling. In Canceling I call it explicitly after RejectChanges rather than trusting that the revert raises a notification for BOARD_STATE.

Here is an example. The current row starts at "01". The user picks "일시중지", so BOARD_STATE becomes "03". After Canceling, the old code leaves the label at "일시중지" while the row is back at "01". The new code shows "준비중".

If the current row was an unsaved add, RejectChanges detaches it but leaves its values alone, so the refresh is a no-op. I deliberately do not clear CurrentData in Canceling or in Removing. The list view model probably reads CurrentData.BOARD_MAIN_IDX when it is told CurrentData changed, and pushing a null through there would risk a null dereference in code I am not changing.

For loading, Getting switches to the Load overload that takes a LoadBehavior, a callback and a user state. It keeps RefreshCurrent and IncludeTotalCount, and the IsLoading refusal is unchanged. This assumes GetBoardMainQuery returns an EntityQuery of BOARD_MAIN, which the BOARD_MAINs set it loads into makes very likely.

The callback handles three outcomes. On error it writes a new message, "조회를 실패 했습니다.", and marks the error handled. That mirrors submitCallBack, and it means a failed load no longer throws. A cancelled load does nothing. On success, MaxCount takes TotalEntityCount. That value is negative when the server supplies no count, and in that case the cached row count of CollectionData stands in. Then the label is refreshed, in case RefreshCurrent changed the current row's state.

For example, suppose a load reports 37 rows in total. MaxCount goes from 0 to 37 and raises "MaxCount" once. Under the present lines it stays at 0.

I chose not to post a success message for loads. Getting is called from the main page on start, and a stamped "done" message on every refresh would be noise next to the save messages that views already show.

Saving keeps its single SubmitChanges call. The success branch of submitCallBack now adjusts MaxCount before it writes "작업을 완료 했습니다.". It counts the BOARD_MAIN entries in the change set's AddedEntities and RemovedEntities and applies the difference. The context is shared, so other entity types may ride in the same submit; filtering on BOARD_MAIN keeps them out of the count.

So a successful submit of two new boards and one deletion, after a load of 37, leaves MaxCount at 38. The failure branch is untouched, so its text and MarkErrorAsHandled stay as they are. The existing test that waits for MessageData and expects it to end with "] 작업을 실패 했습니다." still holds. If no load ever happened, the count starts from 0 and only reflects submitted adds and removals, which is the best the model can know.

The comments have to follow the code. The file header now says the label also follows the row's own changes, and that load failures are reported. The Getting and Saving comments say what the callbacks do. The old handler comment moves onto RefreshBoardStateText. MaxCount gets a short description because its meaning is now defined.

Callers that listen to PropertyChanged will see extra "BoardStateText" and "MaxCount" notifications. Nothing that callers do today changes its result.

Tests should pin down several things. The label should clear when a row with an unknown or null code becomes current. The label should follow a direct write to BOARD_STATE on the current row. Canceling should restore the label of a reverted row. Setting a label with no row should still not throw. A second test could load a context and check that MaxCount matches the reported total. A failed load should end in the new message rather than an exception.

@@ -3,8 +3,11 @@
  * context's BOARD_MAIN entity set, are edited through CurrentData, and are added, removed, saved
  * or reverted as one pending change set. BoardStateText mirrors CurrentData.BOARD_STATE in both
  * directions: assigning CurrentData triggers the class's own PropertyChanged handler, which turns
- * the stored code into its label, and assigning a label writes the code back. Refused requests and
- * submit outcomes are reported through the timestamped MessageData.
+ * the stored code into its label, the label also follows later changes to the current row's own
+ * BOARD_STATE (loads, reverts, direct writes), and assigning a label writes the code back.
+ * MaxCount holds the server's total row count from the last load, moved by submitted adds and
+ * removals. Refused requests, load failures and submit outcomes are reported through the
+ * timestamped MessageData.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -57,21 +60,11 @@
                     this.boardStateText = value;
                     // Each of the four labels maps to a code from "01" to "04". Any other label,
                     // including the empty one, leaves BOARD_STATE untouched. With no current row
-                    // every label is taken as the empty one, so CurrentData is not dereferenced.
-                    switch (this.CurrentData == null ? "" : boardStateText)
-                    {
-                        case "준비중":
-                            this.CurrentData.BOARD_STATE = "01";
-                            break;
-                        case "사용중":
-                            this.CurrentData.BOARD_STATE = "02";
-                            break;
-                        case "일시중지":
-                            this.CurrentData.BOARD_STATE = "03";
-                            break;
-                        case "삭제":
-                            this.CurrentData.BOARD_STATE = "04";
-                            break;
+                    // nothing is written, so CurrentData is not dereferenced.
+                    string code = StateTextToCode(boardStateText);
+                    if (this.CurrentData != null && code != null)
+                    {
+                        this.CurrentData.BOARD_STATE = code;
                     }
                     OnPropertyChanged("BoardStateText");
                 }
@@ -89,7 +82,19 @@
             {
                 if (!object.ReferenceEquals(currentData, value))
                 {
+                    // Only the current row is watched, so its state label can follow changes made
+                    // to it after it was assigned.
+                    if (currentData != null)
+                    {
+                        ((INotifyPropertyChanged)currentData).PropertyChanged -=
+                            new PropertyChangedEventHandler(CurrentData_PropertyChanged);
+                    }
                     currentData = value;
+                    if (currentData != null)
+                    {
+                        ((INotifyPropertyChanged)currentData).PropertyChanged +=
+                            new PropertyChangedEventHandler(CurrentData_PropertyChanged);
+                    }
                     OnPropertyChanged("CurrentData");
                 }
             }
@@ -117,6 +122,10 @@
         }
         #endregion
         #region MaxCount
+        /// <summary>
+        /// The server's total row count reported by the last successful load, moved by the board
+        /// rows each successful submit inserted and deleted.
+        /// </summary>
         private int maxCount;
         public int MaxCount
         {
@@ -170,34 +179,66 @@
             switch (e.PropertyName)
             {
                 case "CurrentData":
-                    if (CurrentData != null)
-                    {
-                        // Codes 01 to 04 map to the four labels, and the label setter then writes
-                        // the same code back, leaving the row's value unchanged. A null row resets
-                        // the label to empty.
-                        switch (CurrentData.BOARD_STATE)
-                        {
-                            case "01":
-                                BoardStateText = "준비중";
-                                break;
-                            case "02":
-                                BoardStateText = "사용중";
-                                break;
-                            case "03":
-                                BoardStateText = "일시중지";
-                                break;
-                            case "04":
-                                BoardStateText = "삭제";
-                                break;
-                        }
-                    }
-                    else
-                        BoardStateText = "";
+                    RefreshBoardStateText();
                     break;
                 default:
                     break;
             }
         }
+
+        private void CurrentData_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The row's state can change without CurrentData being reassigned: a refreshing load,
+            // a reverted edit or a binding that writes BOARD_STATE directly. An empty property
+            // name means every property changed.
+            if (object.ReferenceEquals(sender, CurrentData)
+                && (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "BOARD_STATE"))
+            {
+                RefreshBoardStateText();
+            }
+        }
+
+        private void RefreshBoardStateText()
+        {
+            // Codes 01 to 04 map to the four labels, and the label setter then writes the same
+            // code back, leaving the row's value unchanged. Any other code, and a missing row,
+            // give the empty label, which writes nothing.
+            BoardStateText = CurrentData == null ? "" : StateCodeToText(CurrentData.BOARD_STATE);
+        }
+
+        private static string StateCodeToText(string code)
+        {
+            switch (code)
+            {
+                case "01":
+                    return "준비중";
+                case "02":
+                    return "사용중";
+                case "03":
+                    return "일시중지";
+                case "04":
+                    return "삭제";
+                default:
+                    return "";
+            }
+        }
+
+        private static string StateTextToCode(string text)
+        {
+            switch (text)
+            {
+                case "준비중":
+                    return "01";
+                case "사용중":
+                    return "02";
+                case "일시중지":
+                    return "03";
+                case "삭제":
+                    return "04";
+                default:
+                    return null;
+            }
+        }
         #endregion
         #region 메소드
 
@@ -211,16 +252,39 @@
                 var query = BoardDomainService.Context.GetBoardMainQuery();
                 // Asks the server for the total row count along with the rows. RefreshCurrent
                 // overwrites rows already in the cache with server values; the call returns at
-                // once and rows arrive asynchronously.
+                // once and rows arrive asynchronously. loadCallBack records the count or reports
+                // the failure.
                 query.IncludeTotalCount = true;
                 BoardDomainService.Context.Load(
                     query,
-                    LoadBehavior.RefreshCurrent, true);
+                    LoadBehavior.RefreshCurrent,
+                    new Action<LoadOperation<BOARD_MAIN>>(loadCallBack), null);
             }
             else
             {
                 MessageData = "조회 중이니 잠시 후 다시 시도해 주시기 바랍니다.";
             }
+        }
+
+        private void loadCallBack(LoadOperation<BOARD_MAIN> lo)
+        {
+            if (lo.HasError)
+            {
+                MessageData = "조회를 실패 했습니다.";
+                // Marking the error handled stops the failed load from surfacing as an unhandled
+                // exception.
+                lo.MarkErrorAsHandled();
+                return;
+            }
+            if (lo.IsCanceled)
+            {
+                return;
+            }
+            // TotalEntityCount is the server's row count for the query; it is negative when the
+            // server did not supply one, and then the rows cached in the context stand in.
+            MaxCount = lo.TotalEntityCount >= 0 ? lo.TotalEntityCount : CollectionData.Count;
+            // RefreshCurrent may have overwritten the current row's state with the server value.
+            RefreshBoardStateText();
         }
         #endregion
 
@@ -264,7 +328,7 @@
         public void Saving()
         {
             // Sends every pending insert, update and delete in the context as one operation;
-            // submitCallBack reports the outcome.
+            // submitCallBack moves MaxCount on success and reports the outcome.
             BoardDomainService.Context.SubmitChanges(
                 new Action<SubmitOperation>(submitCallBack), null);
         }
@@ -273,6 +337,24 @@
         {
             if (so.IsComplete && !so.HasError)
             {
+                // The total from the last load moves by the board rows this submit inserted and
+                // deleted; other entity types in the shared context do not count.
+                int delta = 0;
+                foreach (Entity added in so.ChangeSet.AddedEntities)
+                {
+                    if (added is BOARD_MAIN)
+                    {
+                        delta++;
+                    }
+                }
+                foreach (Entity removed in so.ChangeSet.RemovedEntities)
+                {
+                    if (removed is BOARD_MAIN)
+                    {
+                        delta--;
+                    }
+                }
+                MaxCount = maxCount + delta;
                 MessageData = "작업을 완료 했습니다.";
             }
             else
@@ -291,6 +373,9 @@
             // Reverts every pending change in the context, including unsaved adds and removals,
             // not only the current row.
             BoardDomainService.Context.RejectChanges();
+            // A reverted BOARD_STATE on the current row shows its old label again; a current row
+            // that was an unsaved add keeps its own values and label.
+            RefreshBoardStateText();
         }
         #endregion
         #endregion
